When a pool runs out, the pool system prints a message and gives back null. Several callers use the result straight away. Tile setup calls a method on the returned object. The marker code stores it and later hands it back to be returned. So an exhausted pool ends in a crash instead of a slightly larger pool.

Pools should instead grow on demand when they are empty, so every request yields a working, positioned, active object. Objects built this way must be accepted back when they are returned, the same as the prebuilt ones. The configured sizes should still decide how many objects are prebuilt at start.

Today `Start` builds `poolSize[i]` clones of each template and pushes them onto one stack per template. Both `RequestObject` overloads check for an empty stack. If it is empty, they print "Attempted to request an object when there are none left!" and return null. The pool can never hold more than its starting count. `ReturnObject` also refuses anything once the stack already holds `poolSize[obj.poolIndex]` entries, and leaves such an object active and unstacked.

The null is the real problem, because callers use the result directly. Tile setup calls `GetComponent<Tile>()` on whatever `RequestObject(poolIndex, Vector3.zero)` gives back. The marker code adds the result to `circleMarkers` and later passes each entry to `ReturnObject`, which reads `obj.poolIndex`. Either way an empty pool turns into a NullReferenceException somewhere else, after the printed message. The sizes set up at start (1500, 120, 300) are guesses. A larger map or a longer marker path can exceed them.

I want an empty pool to build one more clone of its template on the spot and hand that out. To do that outside `Start`, the creation code has to be reusable. The body of the inner loop moves into a private `CreateObject(int index)`. It instantiates `objects[index]`, parents the clone under the container, sets `poolIndex`, marks it `DontDestroyOnLoad` and returns the `Poolable`. That means `container` can no longer be a local in `Start`, so it becomes a field. The two overloads repeat the same empty check and pop. That shared part becomes a private `TakeObject(int fromPool)`, which either pops or grows. Each overload keeps only its own way of setting the position.

I considered keeping null as the answer and asking every caller to check. That spreads the same fallback across many files, and none of them has a sensible fallback anyway: a missing tile or marker is still a bug. I also considered growing by a whole batch, for instance doubling. Growing one at a time is simpler. It never prebuilds objects that may not be needed, and after a burst the pool simply stays at its new size. I keep a printed line on growth, because running past the configured size is still worth noticing when tuning `poolSize`. The message now names the pool and its new size instead of claiming nothing is left.

Growth breaks the old cap in `ReturnObject`. If pool 1 has grown to 121 objects and all 121 come back, the check against `poolSize[1]`, which is 120, would reject the last one. That object would stay active in the scene forever. So the cap has to follow how many objects the pool really owns. I keep a per-pool `created` count that `CreateObject` increments. Both the prebuilt clones and the grown ones go through it, so the count is correct from the start. `ReturnObject` compares against `created[obj.poolIndex]`. Its comment and the summary on `poolSize` have to change, because `poolSize` is no longer the cap. The header comment's description of a request also changes.

Here is the marker pool at its configured 120. On the 121st request, the present code prints and returns null. The marker list gains a null, and the later `ReturnObject` call crashes reading `poolIndex`. With the new code, `TakeObject(1)` finds the stack empty, prints that pool 1 is growing to 121, and returns a fresh clone. The overload then moves that clone to `currentPos` and activates it, and `created[1]` is already 121. When all 121 markers are returned, each push passes because the stack count stays below 121 until the last one lands. A pool configured with size 0 now works as a lazily filled pool instead of always failing.

Some edge cases. The template was deactivated in `Start` before the first clone, so clones built later also start inactive, and the overload activates them as before. Growth clones from `objects[fromPool]` at request time. That template probably has to outlive scene loads, like the pooled clones do. That still has to be checked where the templates are made. The container found by tag is kept from `Start`, and clones built later go under that same transform. The `Stack` grows its own storage past the initial capacity, so that needs no special handling. The guard in `ReturnObject` now only protects against pushing more entries than the pool owns, such as a double return while nothing else is borrowed. It no longer rejects legitimate returns after growth.

Nothing in the public surface changes. `poolSize`, `objects`, `instance` and both `RequestObject` signatures stay the same, and `ReturnObject` keeps its signature. The code that sets up the pools by adding templates and assigning `poolSize` keeps working unchanged. The one visible difference is intended: requests no longer return null, and the printed message on exhaustion is different.

A test should drain a pool of size 2 with three requests. It should check that the third result is non-null, active, at the requested position and carries the right `poolIndex`. It should then return all three and check that each ends up inactive, then request three again and confirm that no new object is built. A second test should start a pool at size 0 and confirm that the first request succeeds and that returning it stacks it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of prebuilt, inactive objects for each prefab in objects, sized by the matching
  * poolSize entry, so callers borrow and return objects rather than creating them. A request pops
- * an object, moves it to a position and activates it. A return deactivates the object and pushes
- * it back onto the stack recorded in its poolIndex.
+ * an object, or builds a new one when the stack is empty, moves it to a position and activates it.
+ * A return deactivates the object and pushes it back onto the stack recorded in its poolIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,42 +12,55 @@
 
     public static PoolSystem instance;
     /// <summary>
-    /// Parallel to objects: entry i is both the number prebuilt for objects[i] and the cap on how
-    /// many its stack holds.
+    /// Parallel to objects: entry i is the number prebuilt for objects[i]. A pool that runs dry
+    /// grows past it, one object at a time.
     /// </summary>
     public int[] poolSize;
     public List<GameObject> objects = new List<GameObject>();
     private List<Stack<Poolable>> pools = new List<Stack<Poolable>>();
+    // Entry i counts every object ever built for objects[i]; it caps how many its stack holds.
+    private List<int> created = new List<int>();
+    private Transform container;
 
     void Start() {
         instance = this;
 
-        Transform container = GameObject.FindWithTag("Container").transform;
+        container = GameObject.FindWithTag("Container").transform;
 
         for ( int i = 0 ; i < objects.Count ; i++ ) {
             pools.Add( new Stack <Poolable>( poolSize[ i ] ) );
+            created.Add( 0 );
             // The template is deactivated before cloning, so every clone starts inactive.
             objects[i].SetActive(false);
             for ( int j = 0 ; j < poolSize[ i ] ; j++ ) {
-                GameObject obj = Instantiate( objects[ i ], new Vector3( 0, 0, 0 ), Quaternion.identity ) as GameObject;
-                obj.transform.parent = container;
-                Poolable poolable = obj.GetComponent< Poolable >();
-                poolable.poolIndex = i;
-                pools[ i ].Push(poolable);
-                DontDestroyOnLoad(obj);
+                pools[ i ].Push( CreateObject( i ) );
             }
         }
     }
 
+    private Poolable CreateObject( int index ) {
+        GameObject obj = Instantiate( objects[ index ], new Vector3( 0, 0, 0 ), Quaternion.identity ) as GameObject;
+        obj.transform.parent = container;
+        Poolable poolable = obj.GetComponent< Poolable >();
+        poolable.poolIndex = index;
+        created[ index ]++;
+        DontDestroyOnLoad(obj);
+        return poolable;
+    }
+
+    private Poolable TakeObject( int fromPool ) {
+        // An empty pool grows by one fresh object instead of giving null.
+        if ( pools[ fromPool ].Count == 0 ) {
+            print( "Pool " + fromPool + " ran out of objects; growing it to " + ( created[ fromPool ] + 1 ) + "." );
+            return CreateObject( fromPool );
+        }
+
+        return pools[ fromPool ].Pop();
+    }
+
     public Poolable RequestObject( int fromPool, Vector3 position ) {
 
-        // An empty pool gives null, so callers must check the result.
-        if ( pools[ fromPool ].Count == 0 ) {
-            print( "Attempted to request an object when there are none left!" );
-            return null;
-        }
-
-        Poolable requestedObject = pools[ fromPool ].Pop();
+        Poolable requestedObject = TakeObject( fromPool );
 
         requestedObject.transform.position = position;
         requestedObject.gameObject.SetActive( true );
@@ -56,12 +69,7 @@
 
     public Poolable RequestObject( int fromPool, int x, int y) {
 
-        if ( pools[ fromPool ].Count == 0 ) {
-            print( "Attempted to request an object when there are none left!" );
-            return null;
-        }
-
-        Poolable requestedObject = pools[ fromPool ].Pop();
+        Poolable requestedObject = TakeObject( fromPool );
 
         // This overload keeps the object's existing z.
         requestedObject.transform.position = new Vector3(x, y, requestedObject.transform.position.z);
@@ -70,8 +78,9 @@
     }
 
     public void ReturnObject( Poolable obj ) {
-        // A return beyond the pool's size is ignored, and the object stays active and unstacked.
-        if ( ( pools[ obj.poolIndex ].Count >= poolSize[ obj.poolIndex ] ) ) {
+        // A return beyond the number of objects built for the pool is ignored, and the object
+        // stays active and unstacked.
+        if ( ( pools[ obj.poolIndex ].Count >= created[ obj.poolIndex ] ) ) {
             return;
         }
 
